The wizard only looks at whether the drive is running when the user presses Finish, and then it refuses with a message box. Until that moment nothing on the window says the drive is turning. While the wizard is open, the window title should show that the drive is running, and the Finish button's tooltip should explain why finishing is refused. Both should return to normal once the drive stops or its state cannot be read. An unresponsive drive should be asked less often, and the checks should pause while finishing is under way. When Finish is refused or allowed must not change.

The run state of the drive matters to this wizard, but today it is consulted in only one place. OnFinish reads parameter 6 through DeviceAccessObj.GetParameterValue, and if the read succeeds with bit 0 set it shows CannotFinishWhileRunning and returns without calling base.OnFinish. The rule is sound, but the user learns of it only by running into it. The finish button's tooltip is set once from the form's resources and never reflects the drive.

What I want is the same fact, shown continuously. The condition already exists as an expression inside OnFinish, so the first step is to give it one home. If the display and the refusal each had their own copy of the test, they could drift apart, and a title that disagrees with the Finish button is worse than no title at all. So I move the read into TryReadRunning, which returns whether the read worked and hands back the running flag separately.

Keeping those two answers separate matters because the existing rule treats a failed read as permission to finish. With ferr equal to 0 and a value of 3, 3 & 1 is 1, so the present lines refuse; the new helper reports running as true and OnFinish still refuses. With a value of 2 the masked result is 0 and base.OnFinish runs in both. With a nonzero ferr the present condition is false whatever the value holds, and the helper sets running to false in that case too, so finishing still goes ahead.

For the display I considered a label in the button panel. The panels get their layout from resources, and a new control would need a position that fits every localized layout, which I cannot settle from the code. The window title needs no space, and the caption already used for the refusal, IsRunning, suits it. The tooltip can reuse CannotFinishWhileRunning, so no new resource string is needed and whatever translations exist carry over.

I also considered disabling the finish button while the drive runs. I reject that because the base wizard probably manages that button's enabled state as the user moves between pages, and two owners of one property would fight. It would also take away the message box, which remains the clear explanation for someone who never hovers over the button. Finish stays clickable and the refusal stays where it is.

The title needs some care because the base form may set Text itself, for instance on a page change. Storing the original title and restoring it later could overwrite a newer one. ShowRunState instead looks at the current text: it appends the suffix when the drive runs and the suffix is missing, and strips it when the drive is stopped and the suffix is there. If the title is "Setup" and the caption is "Running", it becomes "Setup - Running" and later goes back to "Setup". Repeated readings of the same state never add a second suffix, and a title replaced midway is marked again at the next reading.

The tooltip is different, since I want to avoid setting it on every reading while the user may be hovering over the button. A flag, shownRunning, remembers which text is in place, and the tooltip is touched only when the state flips. The normal text comes from the form's resources inside InitializeComponent, so I keep it in finishToolTip there and put the very same string back afterwards.

For the schedule I use a Windows Forms timer, because its Tick arrives on the UI thread, where both the title and the tooltip can be changed safely and where OnFinish makes its own read. A background thread would keep a slow read off the UI, but it would then call the device access object from a second thread, and nothing here tells me that is safe. The cost is that each read occupies the UI thread for as long as it takes.

That cost is small when the drive answers and could be unpleasant when it does not, since a failing read may wait for a timeout. So the interval is one second after a good read and five seconds after a failed one, and the first good read restores the short interval. A failed read also clears the running sign. That follows the Finish rule exactly: when the state is unknown, Finish is allowed, so the title should not claim otherwise.

The tick handler stops the timer before reading and starts it again afterwards if the form is still visible. This means the pause is counted from the end of a read, and a second tick cannot start inside the first if the device call happens to process window messages. The visibility check keeps the timer from coming back to life after the window has gone away during a read.

Starting and stopping is tied to OnVisibleChanged, which covers a form that is closed as well as one that is merely hidden. I do not read at the moment of showing; the first reading comes one interval later, so an unresponsive drive does not hold up the window's appearance. The timer is created with the components container, which the form declares but InitializeComponent does not fill at its start. Creating it there gives the timer an owner that can be disposed along with the form.

Finishing itself needs a pause. base.OnFinish probably applies settings or closes the form, and a status read in the middle of that would be unwelcome. I stop the timer just before the call and, in a finally block, start it again only if the form is still visible. If the base class decides to keep the wizard open, or throws, the monitoring resumes. If the form is about to close but still counts as visible, the later visibility change stops the timer.

OnFinish also passes its own fresh reading to ShowRunState. Without that, a drive started within the last second could trigger the refusal while the title still looked normal behind the message box. With it, the box and the title agree straight away, and a stale running sign is cleared in the opposite case. The arguments of the message box are untouched.

A test should pin the Finish decision first: status 1 or 3 with a successful read refuses, status 2 or 0 proceeds, and a failed read proceeds whatever the value. Then it should drive the display through stopped, running, running again and stopped, checking that the title gains exactly one suffix and returns to its starting text, and that the tooltip follows. A replaced title while running, a failed read after a running one, and the interval moving to five seconds and back complete the cases worth holding on to.

@@ -3,7 +3,9 @@
  * and multi-drive DSI protocols. After designer setup the constructor reads the drive port into
  * m_Port and then adds the configuration pages in sequence, ending with a pending-changes page.
  * Each page constructor that takes this form reads m_Port, so the port must be fetched before the
- * first AddPage. OnFinish keeps the wizard open while bit 0 of parameter 6 reads as set.
+ * first AddPage. OnFinish keeps the wizard open while bit 0 of parameter 6 reads as set. While the
+ * form is visible a timer reads the same bit, and the window title and the tooltip of the finish
+ * button show whether the drive is running.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using ZenmeTro;
@@ -73,6 +75,29 @@
         /// </summary>
         public int m_Port;
 
+        /// <summary>
+        /// Parameter whose bit 0 is set while the drive is running.
+        /// </summary>
+        private const int DriveStatusParameter = 6;
+        private const int RunningBit = 1;
+
+        /// <summary>
+        /// Milliseconds between two readings of the run state. The longer interval applies after a
+        /// failed read, so that a drive that does not answer holds up the wizard less often.
+        /// </summary>
+        private const int RunStatePollInterval = 1000;
+        private const int RunStateRetryInterval = 5000;
+
+        /// <summary>
+        /// Normal tooltip of the finish button, put back when the drive stops.
+        /// </summary>
+        private string finishToolTip;
+
+        /// <summary>
+        /// Run state that the tooltip of the finish button reflects at present.
+        /// </summary>
+        private bool shownRunning = false;
+
         public string WizardDescription
         {
             get
@@ -91,11 +116,14 @@
 
         //Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer runStateTimer;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PF400StartupWizard));
+            this.runStateTimer = new System.Windows.Forms.Timer(this.components);
             this.treePagePanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.WizardInfoProvider).BeginInit();
@@ -145,7 +173,13 @@
             //
             //finishButton
             //
-            this.WizardToolTip.SetToolTip(this.finishButton, resources.GetString("finishButton.ToolTip"));
+            this.finishToolTip = resources.GetString("finishButton.ToolTip");
+            this.WizardToolTip.SetToolTip(this.finishButton, this.finishToolTip);
+            //
+            //runStateTimer
+            //
+            this.runStateTimer.Interval = RunStatePollInterval;
+            this.runStateTimer.Tick += new System.EventHandler(this.runStateTimer_Tick);
             //
             //wizNavTreeViewImageList
             //
@@ -175,22 +209,103 @@
 
 
         /// <summary>
-        /// Blocks finishing only when the read succeeds (ferr == 0) and bit 0 is set; a failed read
+        /// Reads the run state of the drive. Returns false when the read fails, in which case
+        /// running is false as well.
+        /// </summary>
+        private bool TryReadRunning(out bool running)
+        {
+            int statusValue = 0;
+            int ferr = this.DeviceAccessObj.GetParameterValue(PortNumber, DriveStatusParameter, out statusValue);
+            running = (ferr == 0 && (statusValue & RunningBit) != 0);
+            return ferr == 0;
+        }
+
+        /// <summary>
+        /// Shows the run state in the window title and in the tooltip of the finish button.
+        /// </summary>
+        private void ShowRunState(bool running)
+        {
+            // Work on the current title instead of a saved one, so that a title set elsewhere in
+            // the meantime is kept.
+            string suffix = " - " + global::PF400StartupWizard.My.Resources.Resources.IsRunning;
+            bool marked = this.Text.EndsWith(suffix, System.StringComparison.Ordinal);
+            if (running && !marked)
+            {
+                this.Text = this.Text + suffix;
+            }
+            else if (!running && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - suffix.Length);
+            }
+            // Touch the tooltip only on a change, because it may be on display right now.
+            if (running != this.shownRunning)
+            {
+                WizardToolTip.SetToolTip(finishButton, running ? global::PF400StartupWizard.My.Resources.Resources.CannotFinishWhileRunning : this.finishToolTip);
+                this.shownRunning = running;
+            }
+        }
+
+        private void runStateTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stopped during the read, so that the interval counts from the end of a slow read and
+            // no second tick can start inside this one.
+            this.runStateTimer.Stop();
+            bool running;
+            bool readOk = TryReadRunning(out running);
+            this.runStateTimer.Interval = readOk ? RunStatePollInterval : RunStateRetryInterval;
+            ShowRunState(running);
+            if (this.Visible)
+            {
+                this.runStateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The run state is followed only while the form is visible.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.runStateTimer.Start();
+            }
+            else
+            {
+                this.runStateTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Blocks finishing only when the read succeeds and the running bit is set; a failed read
         /// lets base.OnFinish run.
         /// </summary>
         protected override void OnFinish()
         {
-            int checkValue = 0;
-            int ferr = this.DeviceAccessObj.GetParameterValue(PortNumber, 6, out checkValue);
+            bool running;
+            TryReadRunning(out running);
+            ShowRunState(running);
             // check to see if the drive is running and don't allow them to leave the wizard while running still
-            if (ferr == 0 && (checkValue & 1) != 0)
+            if (running)
             {
                 MessageBox.Show(this, global::PF400StartupWizard.My.Resources.Resources.CannotFinishWhileRunning, global::PF400StartupWizard.My.Resources.Resources.IsRunning, MessageBoxButtons.OK, MessageBoxIcon.Question);
                 // Returning without calling base.OnFinish leaves the wizard open so the user can
                 // stop the drive and try again.
                 return;
             }
-            base.OnFinish();
+            // No status reads while the base class finishes; they resume if the wizard stays open.
+            this.runStateTimer.Stop();
+            try
+            {
+                base.OnFinish();
+            }
+            finally
+            {
+                if (this.Visible)
+                {
+                    this.runStateTimer.Start();
+                }
+            }
         }
     }
 }
